Fix how the export window sizes itself around the details. One resize by hand, even of the width alone, currently stops the window from ever fitting the details again: closing them leaves it tall, and opening them later leaves them squeezed. Opening or closing the details while the window is maximized or minimized isn't made up for once it returns to normal. The window should have one height with the details open and another with them closed, keep a height the user picks while they are open for the next opening, and catch up after a restore or a drag.

The sizing logic rests on two pieces of state. `_beforeDetails` remembers the height and position from before the details grew the window, and `_userResized` is a flag that, once set, is never cleared. `FitDetails` returns at once when the flag is set or when the window is not in its normal state. Both halves of that condition cause trouble, for different reasons.

The flag is too blunt. `WindowProc` sets it whenever a move/resize loop ends with a width or a height that differs by more than one unit, and it drops `_beforeDetails` at the same moment. So the user's first adjustment, whatever it was, switches off fitting for the rest of the window's life. The intent is reasonable, since a size somebody chose shouldn't be fought over, but the effect is that the window neither gives the details' height back nor makes room for them again.

Take a 520-unit window at top 200 on a 1080-unit work area that starts at 0. Opening the details gives min(940, 1064) = 940, and since 200 + 940 passes the bottom limit of 1072, the top moves to 132. If the user then drags the bottom edge up so the window is 700 high, the present lines set `_userResized` and forget the 520. Closing the details leaves a 700-unit window with nothing in the extra space, and a user who shrinks it by hand finds that the next opening adds no height at all.

With the new lines the same steps end differently. The drag stores 700 in `_detailsHeight` and leaves `_beforeDetails` in place. Closing sets the height to min(700, 520) = 520, and because left and top still match the recorded position, the top goes back to 200. Opening again asks for 700 rather than 940, and as 200 + 700 is 900, no shift is needed. A drag that changes only the width touches neither height, which is right, because the details only ever affect the height.

The second half of the condition loses changes. If the details open while the window is maximized, `FitDetails` returns and nothing calls it again when the window is restored, so a 520-unit window comes back with the details crammed into 520. The reverse case leaves a 940-unit window after the details were closed while it was maximized. Minimizing has the same hole, and that one is probably common, because a long export is the sort of thing people minimize, and the details may become available in the meantime.

I considered simply clearing `_userResized` when the details close. That would revive the growth, but the original height has already been thrown away by then, so the close itself still couldn't shrink the window, and the height the user picked would be lost on the next opening. Treating the window as having two heights, one per state of the details, answers both, and it removes the flag altogether. Only the height for open details needs a field of its own; the closed height is whatever the window has at the moment they open.

That makes `_beforeDetails` the marker of which height is in force, so it must be set whenever the details are fitted, even if there was no room to grow. At present a 520-unit window on a 530-unit work area gets min(940, 514) = 514 and returns without a record. I store the record before that early return, with the same top twice, and the later assignment replaces it when the window does grow and perhaps shifts. Closing after a fit that changed nothing then sets the height it already has, which is harmless. `FitDetails` itself reduces to comparing what is shown with whether a record exists, so repeated notifications do nothing.

The user may also make the window shorter than its closed height while the details are open, say 480 where it was 520 before. Closing should not make it jump taller, so I take the smaller of the current and the recorded height. The next opening then starts from 480 with a remembered 480, and the window stays as the user left it. The existing fallback to `Height` when `ActualHeight` is zero matters in both directions now, since a minimum against zero would collapse the window, so I put it in one small property that both use.

Restoring needs a trigger, and `StateChanged` is the natural one. I don't want to fit inside the event itself, because `ActualHeight` may still be the maximized value before layout has run, and recording that as the closed height would be worse than the present behaviour. Queuing the fit on the dispatcher at `Loaded` priority lets layout settle first. The state check stays in `FitDetails`, so a window going from minimized to maximized is still left alone until it is really normal.

Dragging a maximized window off the top of the screen restores it in the middle of the move loop. Changing the height there would compete with the drag, and any automatic fit during a loop would also look like a resize by hand when the loop ends. So I note that the loop is running, have `FitDetails` wait, and queue a fit from `WmExitSizeMove`. The height difference measured across a loop then comes from the user and not from our own code, and a change of the details that arrives mid-drag is applied right afterwards.

The same drag raises a measuring problem: today the size at the start is the maximized one and the size at the end is the restored one, so merely pulling the window down counts as resizing it. I keep a start height only when the loop begins in the normal state, and I check the state again at the end, which also covers a drag that probably ends maximized against the top edge. A loop that begins or ends in any other state leaves the remembered height untouched.

The cap against the monitor's work area still applies to a remembered height. If the user chose 1000 on a large screen and the window now sits on a 900-unit work area, opening gives min(1000, 884) = 884. The stored 1000 isn't overwritten by that, so it is used again where there is room. When no monitor or usable scale is found, the window still keeps its size and no record is made, which means a later change or restore simply tries again.

Several comments become false and have to change with the code: the overview at the top, the summary of the extra height, which is now only the default, and the remarks on the message hook that point at the removed flag. Nothing public moves. The host reads `RequestedPage` and the view model's `IsDetailsExpanded` after the window closes, and neither is involved here. The remembered height lives only as long as the window, so no setting is stored.

A check should pin down the two heights through a full cycle: 520 to 940, by hand to 700, closed to 520 with the top back at 200, and reopened at 700. It should also open the details while maximized and expect 940 after restoring, close them while minimized and expect 520 afterwards, and change only the width and still see the fit work. The last case worth covering is pulling a maximized window down by its title bar with the details open, which must leave `_detailsHeight` null. These need a real window on a dispatcher, so some of them probably have to be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns the export view model's property changes, announcements and run-ended event into window
- * behaviour: focus moves, taskbar states, keep-awake, process speed, and a window that grows to
- * fit the details. The handlers are wired in the constructor before Loaded applies the starting
+ * behaviour: focus moves, taskbar states, keep-awake, process speed, and a window that has one
+ * height with the details open and another with them closed, each of which the user can change by
+ * hand. The handlers are wired in the constructor before Loaded applies the starting
  * phase and runs the first check. A run's end releases keep-awake and returns the speed to
  * background. Closing during a run cancels it and sets a flag, and OnExport closes the window once
  * ExportAsync returns. Choosing a page in any of the lists sets RequestedPage and closes the
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using SelsaRel.App.Services;
 using Clipboard = System.Windows.Clipboard;
 using DataObject = System.Windows.DataObject;
@@ -33,8 +35,9 @@
 public partial class ExportWindow : Window
 {
     /// <summary>
-    /// Extra height, in device-independent units, added to the window when the details open;
-    /// FitDetails caps it to the monitor's work area.
+    /// Extra height, in device-independent units, added to the window when the details open and the
+    /// user hasn't yet chosen a height for them by hand; SizeForDetails caps the result to the
+    /// monitor's work area.
     /// </summary>
     private const double DetailsExtraHeight = 420;
 
@@ -84,15 +87,21 @@
     // "Issues" may be clicked before the event log has loaded: it is focused once it has.
     private bool _focusEventLogWhenLoaded;
 
-    // Set once the user has resized the window by hand, so the details no longer refit it.
-    private bool _userResized;
-    /// <summary>
-    /// Captured at the start of each move/resize loop and compared when the loop ends.
-    /// </summary>
-    private Size _sizeAtMoveStart;
-
-    // The window's height and top before the details grew it, plus where it stood after growing.
-    private (double Height, double Top, double Left, double GrownTop)? _beforeDetails;
+    // The height the user gave the window by hand while the details were open. Null until then, and
+    // opening the details adds DetailsExtraHeight instead.
+    private double? _detailsHeight;
+
+    // True while the user is moving or resizing the window: FitDetails waits until they let go.
+    private bool _inMoveLoop;
+    /// <summary>
+    /// Captured at the start of each move/resize loop and compared when the loop ends. Null when the
+    /// loop started on a maximized window, whose height says nothing about the normal one.
+    /// </summary>
+    private double? _heightAtMoveStart;
+
+    // Set while the window is sized for the details, even if it had no room to grow: the height and
+    // top to go back to, plus where the window stood once it was sized.
+    private (double Height, double Top, double Left, double SizedTop)? _beforeDetails;
 
     public ExportWindow(
         SelsaRel.Core.Editing.ProjectSession session,
@@ -124,6 +133,9 @@
         // The window handle exists only from SourceInitialized on, so the message hook can't be
         // added earlier.
         SourceInitialized += (_, _) => WatchUserResize();
+        // The details may have opened or closed while the window was maximized or minimized; the
+        // window catches up when it is back to normal.
+        StateChanged += (_, _) => QueueFitDetails();
         Loaded += async (_, _) =>
         {
             // No PropertyChanged has fired for the starting phase, so the taskbar is set from it
@@ -673,8 +685,8 @@
     }
 
     /// <summary>
-    /// Grows the window for the details when they open — no taller than the monitor's work area allows —
-    /// and gives that height back when they close.
+    /// Switches the window between its two heights: one with the details open, one with them closed.
+    /// Does nothing when the window already has the height that goes with what is shown.
     /// </summary>
     private void FitDetails()
     {
@@ -682,42 +694,67 @@
         // shrinks the window back.
         bool expanded = ViewModel.IsDetailsExpanded && ViewModel.IsDetailsAvailable;
 
-        // A hand-resized window is left alone, and a maximized one has nothing left to grow into.
-        if (_userResized || WindowState != WindowState.Normal)
-        {
-            return;
-        }
-
-        // Closing: the height goes back to what it was, and the top edge too if the window hasn't
-        // moved since it grew.
-        if (!expanded)
-        {
-            // Nothing recorded means the window never grew (or was resized by hand since), so
-            // there is nothing to give back.
-            if (_beforeDetails is (var height, var top, var left, var lastTop))
+        // During a drag the height is the user's, and a maximized or minimized window has no normal
+        // height to change; QueueFitDetails comes back here once either is over.
+        if (_inMoveLoop || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // A record means the window is already sized for the details, so opening twice can't add the
+        // extra height twice and closing twice can't shrink it twice.
+        if (expanded == _beforeDetails.HasValue)
+        {
+            return;
+        }
+
+        if (expanded)
+        {
+            SizeForDetails();
+        }
+        else
+        {
+            SizeWithoutDetails();
+        }
+    }
+
+    /// <summary>
+    /// Runs FitDetails once the layout has settled: right after a restore ActualHeight can still be the
+    /// maximized height.
+    /// </summary>
+    private void QueueFitDetails() => Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitDetails));
+
+    /// <summary>The window's height as laid out, or the one asked for while there is no layout yet.</summary>
+    private double CurrentHeight => ActualHeight > 0 ? ActualHeight : Height;
+
+    /// <summary>
+    /// The details have closed: the height goes back to what it was, and the top edge too if the window
+    /// hasn't moved since it was sized for them.
+    /// </summary>
+    private void SizeWithoutDetails()
+    {
+        if (_beforeDetails is (var height, var top, var left, var sizedTop))
+        {
+            _beforeDetails = null;
+            // Closing never makes the window taller: a user who dragged it from 940 units to 480 with
+            // the details open keeps 480, even if it was 520 before they opened.
+            Height = Math.Min(CurrentHeight, height);
+
+            // A 1-unit tolerance absorbs rounding; if the user has moved the window in the meantime,
+            // its top stays where they put it.
+            if (Math.Abs(Left - left) <= 1 && Math.Abs(Top - sizedTop) <= 1)
             {
-                _beforeDetails = null;
-                // The record is cleared first, so a second close does nothing.
-                Height = height;
-
-                // A 1-unit tolerance absorbs rounding; if the user has moved the window since it
-                // grew, its top stays where they put it.
-                if (Math.Abs(Left - left) <= 1 && Math.Abs(Top - lastTop) <= 1)
-                {
-                    Top = top;
-                }
+                Top = top;
             }
-
-            return;
-        }
-
-        // Already grown for the details.
-        if (_beforeDetails is not null)
-        {
-            // Opening again while already grown would otherwise add the extra height twice.
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// The details have opened: the window takes the height the user last chose for them, or grows by
+    /// the default — no taller than the monitor's work area allows.
+    /// </summary>
+    private void SizeForDetails()
+    {
         // Without a monitor or a usable scale, the work area can't be converted, so the window
         // keeps its size.
         var monitor = MonitorHelper.MonitorOf(this);
@@ -732,11 +769,18 @@
         // Example: a 2160-pixel-high work area at scale 2 is 1080 units high.
         double workAreaHeight = monitor.WorkArea.Height / scale;
 
-        // The window grows by the details' height, but never past the work area's height less a margin.
-        double before = ActualHeight > 0 ? ActualHeight : Height;
-        // Example: a 520-unit window in a 1080-unit work area grows to min(940, 1064) = 940; in a
-        // 900-unit work area it reaches only 884.
-        double taken = Math.Min(before + DetailsExtraHeight, workAreaHeight - 16);
+        // A height chosen by hand wins over the default growth, but neither goes past the work area's
+        // height less a margin.
+        double before = CurrentHeight;
+        double wanted = _detailsHeight ?? before + DetailsExtraHeight;
+        // Example: by default a 520-unit window in a 1080-unit work area grows to min(940, 1064) = 940;
+        // in a 900-unit work area it reaches only 884.
+        double taken = Math.Min(wanted, workAreaHeight - 16);
+
+        // Recorded even if the window turns out to have no room to grow, so that a resize by hand from
+        // here on counts as the details' height and closing them still gives this one back.
+        _beforeDetails = (before, Top, Left, Top);
+
         // Growing by a unit or less isn't worth it: a 520-unit window in a 530-unit work area
         // would get 514 and is left alone.
         if (taken <= before + 1)
@@ -761,7 +805,7 @@
         _beforeDetails = (before, topBefore, Left, Top);
     }
 
-    /// <summary>Watches the message loop for the user's own resizing of the window — see <see cref="_userResized"/>.</summary>
+    /// <summary>Watches the message loop for the user's own resizing of the window — see <see cref="_detailsHeight"/>.</summary>
     private void WatchUserResize()
     {
         // Without an HwndSource there is no message loop to hook, and hand resizes go unnoticed.
@@ -772,23 +816,34 @@
     }
 
     /// <summary>
-    /// Notes the window's size when the user's move/resize loop starts; if it ends with a different size,
-    /// the window counts as resized by hand and the details no longer refit it.
+    /// Notes the window's height when the user's move/resize loop starts; if it ends with a different
+    /// height while the window is sized for the details, that height is used whenever they open again.
     /// </summary>
     private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // This message also starts a plain move; only a size change at the end counts.
+        // This message also starts a plain move; only a change of height at the end counts.
         if (msg == WmEnterSizeMove)
         {
-            _sizeAtMoveStart = new Size(ActualWidth, ActualHeight);
-        }
-        else if (msg == WmExitSizeMove && (Math.Abs(ActualWidth - _sizeAtMoveStart.Width) > 1 || Math.Abs(ActualHeight - _sizeAtMoveStart.Height) > 1))
-        {
-            // From now on FitDetails neither grows nor shrinks the window.
-            _userResized = true;
-            // Dropping the record means closing the details won't shrink a window the user has
-            // sized.
-            _beforeDetails = null;
+            _inMoveLoop = true;
+            _heightAtMoveStart = WindowState == WindowState.Normal ? ActualHeight : null;
+        }
+        else if (msg == WmExitSizeMove)
+        {
+            _inMoveLoop = false;
+
+            // With the details closed there is nothing to store: SizeForDetails reads the height the
+            // window has when they open. Dragging a window into or out of the maximized state changes
+            // its height too, but isn't a choice of height.
+            if (_beforeDetails is not null
+                && WindowState == WindowState.Normal
+                && _heightAtMoveStart is { } heightBefore
+                && Math.Abs(ActualHeight - heightBefore) > 1)
+            {
+                _detailsHeight = ActualHeight;
+            }
+
+            // The details may have opened or closed during the drag, when FitDetails had to wait.
+            QueueFitDetails();
         }
 
         // handled is never set, so every message goes on to default processing.
